CycleGrid can only be emptied as a whole. To drop one card, a caller has to clear the grid and join everything again, which sends the ring turning afresh. Callers need to take out a single item, by component or by index, and be told whether anything was removed. The remaining items should close the gap, with correct depths and indexes. The front item should hold still, and a turn already under way should still end on its intended item. If the front item or its index changes, the select callback should report the settled index. An emptied grid should report nothing.

The grid knows how to forget everything, through dictWidgets.Clear(), but it has no way to forget one entry. A screen that discards a single card has to clear the grid and join the survivors again. The draw window clears its grid and joins cards by their panels, so it is the sort of screen that would hit this. I want removal to be an operation the grid owns, because only the grid knows how stored angles, ring rotation and pending rotation fit together.

An item's position in dictWidgets does three jobs: it is the index callers use, it gives the item its slot at a multiple of 360/m_MaxSize, and it feeds the depth calculation. Taking an entry out of the middle therefore disturbs all three for every later item. Leaving the stored angles alone would be the least work, but it would leave a permanent hole in the ring and break the rule that slots follow join order. So I close the gap and give the survivors consecutive slots from 0.

The loop that does that spacing already sits inside ResetMaxWidgetSize. I move it unchanged into a private helper and call it from both places. It still accumulates the angle by repeated addition, so changing the slot count gives the same stored values as today, and the layout is still redrawn straight afterwards.

Closing the gap shifts each later item back by one slot. If the front item is one of them, it would jump away from -90 the moment something before it disappears. The cure is to advance _angle by one slot in that case. Say there are ten slots, five items, and item 2 rests in front, so its stored 72 plus an _angle of -162 gives -90. If item 0 goes, the same item becomes index 1 with a stored 36. Respacing alone would put it at -126, while moving _angle to -126 keeps it at exactly -90.

Pending rotation needs the same care. _drift is only a number of degrees, with no record of which item it was meant to bring forward. Suppose item 0 is in front with _angle at -90 and a forward turn of -108 is pending towards item 3. If item 1 goes, item 3 becomes index 2 at 72, and the old -108 would carry the ring one slot past it. Adding one slot gives -72, and 72 - 90 - 72 is -90 again.

To make that correction I have to know where the turn was heading. The item nearest the front at _angle + _drift answers that without any new state. The same question asked at _angle alone gives the current front item. Both have to be asked before the stored angles change. Remembering a target index in a field would be an alternative, but every way of starting a turn would then have to maintain it, and a drag has no target item at all.

UpdateWidgetsState already contains that nearest-item search, tangled into the layout loop. I pull it out so that layout and removal cannot disagree about which item is in front. The seed stays the distance of angle 0 and the comparison stays a strict less-than, so the earliest item still wins a tie. _angle does not change during the layout loop, so searching just before it finds the same front item as searching within it.

When the removed item is the front one, neither correction applies to _angle. The following item takes over its slot at once and is therefore already in front. If the removed item was the last in join order, nothing slides in: with three items in ten slots and item 2 removed from the front, item 1 is left at -126 and is now the nearest. The class description says an idle Update snaps the front item to -90, so that 36 degree turn happens through the normal easing. I do not need a separate animation for it.

Depths need an explicit rewrite. UpdateWidgetsState compares the new front index with _frontItem before touching them, and removing an item behind the front one leaves that index alone while shifting later indexes. Relying on that check would leave stale depths on the shifted items. I set the front index, rewrite depths when the mode uses them, and then run the layout, so the layout sees no front change and does not repeat the work.

The select callback matters too, because a caller that keeps the reported index would now hold a wrong one. When the removed index is at or before the front item, I clear _isFrist so that the next settle reports the new index with isCenter true. I skip the usual report with false: the old index no longer names the same item, so announcing its departure could mislead. Removing something after the front item changes neither the front item nor its index, so it does not request another report.

Removing the only item is a special case, since an index reported for an empty grid would point at nothing. There I drop the pending rotation and mark the settle as already reported. I also return _angle to 0, the value a new grid starts with, so that the next first item has a turn to make and is announced when it arrives. If _angle stayed at -90, a new item stored at 0 would already be in front, probably with no report at all.

I have no single-entry removal on dictWidgets that I know I can rely on, so I rebuild it from its key list with operations the class already uses. The keys must be copied first, because ListOfKeys may hand back the dictionary's own list, and clearing would then empty what I am about to read. The cost is linear in the item count, which is trivial for a ring of this kind. The component form looks up the index and hands over to the index form; an unknown component yields -1, which the bounds check turns into false.

The removed transform keeps its last position and scale, since the grid only stops laying it out. Hiding or destroying it is the caller's business, and the call should come before the object is really gone. Existing calls keep their signatures. Three comments do need mending: the class description calls each angle fixed, the note on _isFrist ties its clearing to movement alone, and the note on dictWidgets should say that later indexes move down.

Tests should pin the two worked cases by value: _angle going from -162 to -126 with the front item still at -90, and the pending turn going from -108 to -72 and ending on the same component. I would also check depths after removing an item behind the front one, a single settled report when the front item itself goes, no report once the grid is empty, and false with nothing changed for index -1, an index equal to the count, and a component that never joined.

@@ -1,6 +1,7 @@
 /*
- * Lays registered components out on a ring drawn in perspective. Each item keeps a fixed angle in
- * dictWidgets, spaced 360/m_MaxSize apart in join order, and _angle rotates the whole ring. The
+ * Lays registered components out on a ring drawn in perspective. Each item has an angle in
+ * dictWidgets, spaced 360/m_MaxSize apart in join order, and _angle rotates the whole ring.
+ * Removing an item moves the later ones back one slot to close the gap. The
  * item whose angle plus _angle lies nearest -90 is the front item. _drift holds rotation still to
  * apply; each Update moves part of it into _angle and calls UpdateWidgetsState to set position,
  * scale and depth. When idle, Update snaps the front item to exactly -90 and reports it through
@@ -21,7 +22,9 @@
 	
 	/// <summary>
 	/// True after the settled callback has fired. Cleared when movement starts, so each settle
-	/// reports once with isCenter true after one report with false.
+	/// reports once with isCenter true after one report with false. RemoveWidget also clears it,
+	/// without the false report, when the front item or its index changes, and sets it when the
+	/// grid becomes empty so that nothing is reported.
 	/// </summary>
 	private bool _isFrist;
 	private int _frontItem;
@@ -56,7 +59,7 @@
 	private int m_Depth = 1;
 	/// <summary>
 	/// Ordered so that an item's insertion index is the index used by frontItem, the indexer and
-	/// DepthOfWidget.
+	/// DepthOfWidget. Removing an item lowers the index of every later item by one.
 	/// </summary>
 	private OrderedDictionary<Component, float> dictWidgets = new OrderedDictionary<Component, float>();
 	/// <summary>
@@ -92,14 +95,7 @@
 
         m_MaxSize = nNewMaxSize;
         m_MaxWidgetSize = nNewMaxSize;
-        float fOffsetAngle = 360f / m_MaxSize;
-
-        float fPosAngle = 0;
-        for ( int i = 0; i < dictWidgets.Count; ++i )
-        {
-            dictWidgets.SetValueAt(i, fPosAngle);
-            fPosAngle += fOffsetAngle;
-        }
+        RespaceWidgets();
         UpdateWidgetsState();
         
     }
@@ -118,6 +114,29 @@
     {
         get { return m_DepthMode == DepthMode.widget; }
     }
+	
+	/// <summary>
+	/// The index of the item that lies nearest -90 when the ring is rotated to fRingAngle, or 0
+	/// when the grid is empty.
+	/// </summary>
+	private int NearestToFront(float fRingAngle)
+	{
+		int nearest = 0;
+		// Seeded as if item 0 sat at angle 0, as the first joined item does. The strict < keeps
+		// the earliest item on ties.
+		float minAngle = Mathf.Abs(Mathf.DeltaAngle(fRingAngle, -90f));
+
+		for (int i = 0; i < dictWidgets.Count; ++i)
+		{
+			float angle = Mathf.Abs(Mathf.DeltaAngle(dictWidgets.ValueAt(i) + fRingAngle, -90));
+			if (angle < minAngle)
+			{
+				nearest = i;
+				minAngle = angle;
+			}
+		}
+		return nearest;
+	}
 	
 	public float OffsetAngleToFront(float angle, bool isForeward)
 	{
@@ -383,6 +402,91 @@
 		dictWidgets.Clear();
 	}
 
+	/// <summary>
+	/// Takes one item out of the grid. Returns false when the item is not in it. The item's
+	/// transform keeps its last layout.
+	/// </summary>
+	public bool RemoveWidget(Component item)
+	{
+		return RemoveWidget(dictWidgets.ListOfKeys.IndexOf(item));
+	}
+
+	/// <summary>
+	/// Takes out the item at nIndex and closes its slot. Returns false when the index is out of
+	/// range. Any other front item stays where it is, and a pending turn still ends on the item
+	/// it was heading for.
+	/// </summary>
+	public bool RemoveWidget(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= dictWidgets.Count)
+		{
+			return false;
+		}
+
+		// Both are found before the stored angles change: the item in front now, and the one
+		// that will be in front once _drift is used up.
+		int front = NearestToFront(_angle);
+		int target = NearestToFront(_angle + _drift);
+
+		// Copied, because the dictionary is cleared before the keys are joined again.
+		List<Component> arrayComp = new List<Component>(dictWidgets.ListOfKeys);
+		arrayComp.RemoveAt(nIndex);
+		dictWidgets.Clear();
+		for (int i = 0; i < arrayComp.Count; ++i)
+		{
+			dictWidgets[arrayComp[i]] = 0f;
+		}
+		RespaceWidgets();
+
+		if (arrayComp.Count == 0)
+		{
+			// Back to the starting rotation, with nothing left to turn or to report.
+			_angle = 0;
+			_drift = 0;
+			_frontItem = 0;
+			_isFrist = true;
+			return true;
+		}
+
+		// Items after nIndex have moved back one slot. Turning the ring by the same amount holds
+		// the front item still, and _drift makes up the difference for the target. For example,
+		// with 10 slots, front item 0 and drift -108 towards item 3, removing item 1 leaves -72.
+		float fFrontShift = (front > nIndex) ? Angle : 0f;
+		float fTargetShift = (target > nIndex) ? Angle : 0f;
+		_angle += fFrontShift;
+		_drift += fTargetShift - fFrontShift;
+
+		// The index last reported is stale, so the next settle reports again.
+		if (nIndex <= front)
+		{
+			_isFrist = false;
+		}
+
+		// Indexes have shifted, so depths are rewritten even if the front index is unchanged.
+		_frontItem = NearestToFront(_angle);
+		if (this.isUseDepth)
+		{
+			UpdateWidgetDepth(arrayComp);
+		}
+		UpdateWidgetsState();
+		return true;
+	}
+
+	/// <summary>
+	/// Spaces the items evenly from 0 in join order. The caller redraws.
+	/// </summary>
+	private void RespaceWidgets()
+	{
+		float fOffsetAngle = 360f / m_MaxSize;
+
+		float fPosAngle = 0;
+		for (int i = 0; i < dictWidgets.Count; ++i)
+		{
+			dictWidgets.SetValueAt(i, fPosAngle);
+			fPosAngle += fOffsetAngle;
+		}
+	}
+
 	private void UpdateWidgetsState()
 	{
 		m_LastDistortion = m_Distortion;
@@ -392,10 +496,7 @@
 		float scale;
 		Vector3 pos;
 		
-		int minFrontItem = 0;
-        // Seeded as if item 0 sat at angle 0, as the first joined item does. The strict < keeps
-        // the earliest item on ties.
-        float minAngle = Mathf.Abs(Mathf.DeltaAngle(_angle, -90f));
+		int minFrontItem = NearestToFront(_angle);
 		
 		List<Component> arrayComp = dictWidgets.ListOfKeys;
 		for (int i = 0; i < arrayComp.Count; ++i)
@@ -411,12 +512,6 @@
 			comp.transform.localScale = new Vector3(scale, scale, scale);
 			comp.transform.localPosition = pos;
 			
-			float angle = Mathf.Abs(Mathf.DeltaAngle(offset, -90));
-			if (angle < minAngle)
-			{
-				minFrontItem = i;
-				minAngle = angle;
-			}
 		}
 		
 		// Depths are rewritten only when the front item changes, not every frame.
